Code that works with the yes/no reading in SiCambioPrecioCompra has no way to learn that it turned around. Only "CambioPrecioCompra" is announced, and that also fires when the text changes but the reading does not, such as null to "N". Listeners must remember the earlier value themselves and compare.

Give them a dedicated signal, raised only when the reading really flips, whichever of the two properties was written. It should tell them the text before and after, so a first answer can be told from a correction. The property names announced today must stay exactly as they are.

The class keeps one text, _cambioPrecioCompra, and offers two ways to look at it. CambioPrecioCompra is the raw string, and SiCambioPrecioCompra is a boolean that is true only when that string is exactly "S". The boolean has no storage of its own, and its setter just writes "S" or "N" through the string property.

All announcing therefore happens in the CambioPrecioCompra setter. It returns early when the new text equals the stored one, and otherwise assigns the field and calls NotifyPropertyChanged with "CambioPrecioCompra". Nothing mentions the boolean. A listener interested in the yes/no reading has to know that the two are linked and listen for the other name.

Even then the listener gets an imprecise message. The text can go from null to "N", or from "N" to some other value that is not "S", and the boolean stays false throughout. Each of those steps is announced just like a real turn from "N" to "S". The name alone does not say which kind it is, and by the time the handler runs the earlier text is already overwritten, so the listener needs a private copy from before.

The obvious remedy is to call NotifyPropertyChanged a second time with "SiCambioPrecioCompra". I decide against it. This is an entity built on the TrackableEntities client base class, and the change tracking there probably treats every announced name as a modified property. A name that is only a computed view could then travel with the record to a place that expects real fields. That risk would reach every existing user of the class, including those with no interest in the boolean.

A separate event avoids that. SiCambioPrecioCompraChanged is declared in the class itself, so PropertyChanged listeners see the same single name as before, and only code that subscribes gets anything new. The price is that a binding which listens solely to PropertyChanged does not pick up the new signal. I accept that and say so in the comments by keeping the two channels clearly apart.

The right place to raise it is the string setter, not the boolean one. Both write paths meet there, so a direct assignment of "S" to CambioPrecioCompra and an assignment of true to SiCambioPrecioCompra behave alike. Raising it from the boolean setter would miss every direct text write, which is precisely the case where an observer of the boolean is most likely to be surprised.

To decide whether the reading turned, the setter has to read the old text and the new text by the same rule the getter uses. I move the comparison with "S" into one small static method, EsSi, and let the getter, the setter and the event data all call it. If the comparison were repeated in three spots, a later change to one of them could make the event disagree with the property it describes. The rule itself does not move: lowercase "s", "N" and null still read false.

The event data carries the text before and the text after, not just a boolean. The new reading alone would be enough to refresh a check box, but the old boolean is always the opposite of the new one, so passing it would add nothing. The old text does add something: null and "N" both read false, yet null means nothing was stored and "N" means somebody said no. SinTextoAnterior puts that distinction into words for the handler, and SiCambioPrecioCompra on the arguments gives the new reading directly.

Take a record holding "N" that receives "S". Under the present lines the field becomes "S" and "CambioPrecioCompra" is announced, and that is all. Under the new lines the same two things happen in the same order, and then the event is raised with TextoAnterior "N", TextoNuevo "S", the reading true and SinTextoAnterior false.

Now take a fresh record, where the text is null, and set SiCambioPrecioCompra to false. Today "N" is stored and "CambioPrecioCompra" is announced. That stays so, and the new event stays silent, because null and "N" both read false. Setting false again does nothing at all, since the early return stops it before either signal. If the text instead goes from "S" to lowercase "s", the event is raised with a false reading, which is strict but matches what the getter returns at that moment.

Order matters a little. I raise the event after NotifyPropertyChanged, so existing listeners are served first and a failing handler on the new event cannot keep them from hearing about the change. By that point the field already holds the new text, so a handler that reads the sender normally sees the value the arguments describe.

There is one exception: a PropertyChanged listener that writes the flag again while it is being notified. The inner write then completes first, with its own event if the reading turned, and the outer event arrives afterwards with the texts of the outer write. I do not try to suppress or reorder this. The arguments describe one write, the sender's property is the current truth, and the comment on the event states it, so a handler that needs the present value knows where to look.

The event is raised through a protected virtual method, the usual .NET shape, so a derived class can react without subscribing to itself. The method copies the delegate to a local before checking it for null, which keeps it safe if the last subscriber leaves in between. The argument class is immutable, with its strings fixed in the constructor, so one handler cannot alter what the next one receives. Some comments also need care: the header speaks of what is ever announced, and the remark in the boolean setter speaks of a single notification, so both have to describe the two signals.

Tests should pin the turn from "N" to "S" and back through both properties, each giving exactly one event with the right texts. They should pin silence for null to "N", for "N" to another text that is not "S", and for an equal value. One case should go from null to "S" and expect SinTextoAnterior to be true. Most important, one should record the names seen through PropertyChanged during a turn and expect only "CambioPrecioCompra", because that is the promise the whole design rests on.

@@ -3,7 +3,10 @@
  * notification. Each setter returns early when the new value equals the stored one. Otherwise it
  * assigns the field and calls NotifyPropertyChanged with the property's own name.
  * SiCambioPrecioCompra adds a boolean view of the flag without a field of its own. Its writes pass
- * through the CambioPrecioCompra setter, so only "CambioPrecioCompra" is ever announced.
+ * through the CambioPrecioCompra setter, so only "CambioPrecioCompra" is ever announced through
+ * NotifyPropertyChanged. When a new text also turns the boolean reading around, that setter then
+ * raises SiCambioPrecioCompraChanged, a separate event that adds no announced property name.
+ * CambioPrecioCompraEventArgs carries the text before and after such a turn.
  */
 using System;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The equality-then-notify pattern in every setter relies on NotifyPropertyChanged inherited
-    /// from EntityBase.
+    /// from EntityBase. SiCambioPrecioCompraChanged does not: this class declares and raises it
+    /// itself, for listeners that follow the boolean reading of the flag.
     /// </summary>
     public class TIPOLRESERVA : EntityBase
     {
@@ -32,6 +36,18 @@
         private Int32 _TLR_IDCREADOR;
         private Int32 _TLR_IDMODIFICADOR;
 
+        /// <summary>
+        /// Raised after CambioPrecioCompra has been stored and announced, and only when the new text
+        /// makes SiCambioPrecioCompra read differently. It does not matter which of the two
+        /// properties was written. A change such as null to "N" reads false both times and does not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// The arguments describe one write. If a listener writes the flag again while it is being
+        /// notified, the property of the sender holds the current value, not the arguments.
+        /// </remarks>
+        public event EventHandler<CambioPrecioCompraEventArgs> SiCambioPrecioCompraChanged;
+
         public int TLR_ID
         {
             get { return _TLR_ID; }
@@ -89,27 +105,59 @@
                 {
                     return;
                 }
+                string textoAnterior = _cambioPrecioCompra;
                 _cambioPrecioCompra = value;
                 NotifyPropertyChanged("CambioPrecioCompra");
+                // "SiCambioPrecioCompra" is not passed to NotifyPropertyChanged on purpose: it is a
+                // computed view, and its name should not appear among the changed properties.
+                if (EsSi(textoAnterior) != EsSi(value))
+                {
+                    OnSiCambioPrecioCompraChanged(
+                        new CambioPrecioCompraEventArgs(textoAnterior, value));
+                }
             }
         }
         /// <summary>
         /// True only when the text is exactly "S"; lowercase, "N", null or other values read false.
         /// Setting true stores "S" and false stores "N". Example: text null, set false, stores "N"
         /// and raises "CambioPrecioCompra"; set false again, nothing happens, because "N" equals
-        /// "N".
+        /// "N". Set true after that, "S" is stored, "CambioPrecioCompra" is raised, and
+        /// SiCambioPrecioCompraChanged follows because the reading went from false to true.
         /// </summary>
         public bool SiCambioPrecioCompra
         {
             get
             {
-                return _cambioPrecioCompra == "S";
-            }
-            set
-            {
-                // Using the property rather than the field keeps the early return and the
-                // notification in one place.
+                return EsSi(_cambioPrecioCompra);
+            }
+            set
+            {
+                // Using the property rather than the field keeps the early return, the
+                // notification and the SiCambioPrecioCompraChanged event in one place.
                 this.CambioPrecioCompra = value ? "S" : "N";
+            }
+        }
+
+        /// <summary>
+        /// The single rule that turns the text of the flag into a boolean. The property, its event
+        /// and the event arguments all use it, so they cannot disagree.
+        /// </summary>
+        internal static bool EsSi(string texto)
+        {
+            return texto == "S";
+        }
+
+        /// <summary>
+        /// Raises SiCambioPrecioCompraChanged. An override should call the base method, or
+        /// subscribers are not told.
+        /// </summary>
+        protected virtual void OnSiCambioPrecioCompraChanged(CambioPrecioCompraEventArgs e)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandler<CambioPrecioCompraEventArgs> manejador = SiCambioPrecioCompraChanged;
+            if (manejador != null)
+            {
+                manejador(this, e);
             }
         }
 
@@ -187,4 +235,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one write of CambioPrecioCompra that turned the SiCambioPrecioCompra reading
+    /// around. The texts are fixed on creation, so every listener receives the same ones.
+    /// </summary>
+    public class CambioPrecioCompraEventArgs : EventArgs
+    {
+        private readonly string _textoAnterior;
+        private readonly string _textoNuevo;
+
+        public CambioPrecioCompraEventArgs(string textoAnterior, string textoNuevo)
+        {
+            _textoAnterior = textoAnterior;
+            _textoNuevo = textoNuevo;
+        }
+
+        /// <summary>
+        /// The text before the write; null when none was stored.
+        /// </summary>
+        public string TextoAnterior
+        {
+            get { return _textoAnterior; }
+        }
+
+        /// <summary>
+        /// The text that was written; it can be null when the flag was cleared.
+        /// </summary>
+        public string TextoNuevo
+        {
+            get { return _textoNuevo; }
+        }
+
+        /// <summary>
+        /// The reading of TextoNuevo. The reading before the turn is always the opposite.
+        /// </summary>
+        public bool SiCambioPrecioCompra
+        {
+            get { return TIPOLRESERVA.EsSi(_textoNuevo); }
+        }
+
+        /// <summary>
+        /// True when no text was stored before, which tells a first answer from a corrected "N".
+        /// </summary>
+        public bool SinTextoAnterior
+        {
+            get { return _textoAnterior == null; }
+        }
+    }
 }
